The mission mod class carries more bookkeeping than its job needs. The decision to drop to 30 FPS is spread across a dozen separate calls, one after each camera effect toggle, and it relies on a helper that can only raise a flag. That flag then has to be cleared by hand first. Adding a new effect means remembering to add one more call. The score window test and the background pattern motion are also written in long, repetitive form. I want the same behaviour in shorter code that is easier to extend safely.

The frame rate choice in EnableOrDissableFxEffects works today, but in an indirect way. A private field, enable30FPS, is set to false at the top of the method. After each camera effect's enabled state is written, CheckEnable30FPSChange is called with the same flag, and that helper sets the field to true when the flag is true. It never sets it back to false. At the end, the field picks Set30FPS or Set60FPS. The field is read nowhere else, so keeping it as object state buys nothing. Its correctness depends on the reset line at the top and on a helper comment warning the caller about that reset.

There is a real maintenance hazard here. The list of effects that count toward 30 FPS exists only as scattered helper calls, one per effect. The 8-bit snow object and the blizzard object are toggled with SetActive and do not count. The only sign of that is a comment near the first one and a missing call after the second. If someone adds a camera effect and forgets the call, the frame rate silently stays at 60. If someone copies the blizzard line as a template, the same thing happens. A reader has to scan the whole method to learn which effects drop the frame rate.

I want the frame rate rule written in one place. That means one boolean expression that ORs together the twelve flags that count: dream2, chromatical, super hexagon, glitch1, arcade fast, LCD, vision tunnel, compression, big face, fish eye, rain01 and rain02. I evaluate it after the toggles and keep it in a local named enable30FPS. The Set30FPS or Set60FPS branch then reads that local. The field, its doc comment, the helper and its doc comment, and the reset line with its comment all go away. The comment above the expression says which two objects are left out, so that exclusion is no longer implicit.

I did consider a helper that takes the effect and the flag, sets enabled and raises the flag in one call. That would still collapse pairs of lines. But it needs a parameter type that all those effect components share, and I would have to infer it. It also keeps the "only ever raises" design. The single expression needs no assumption about the component types and reads as the rule itself. The enabled assignments stay exactly as they are, one per effect, in the same order. The dream2 block that writes distortion and speed only when the effect is on also stays as it is.

Behaviour should not change. Before, the field ended true exactly when at least one of the twelve flags was true. The new expression is the OR of the same twelve flags. For a mod with only enableCameraBlizzard set, both versions reach Set60FPS, because blizzard never counted. For a mod with enableCameraFishEye and enable8BitSnowPostFx, both reach Set30FPS through fish eye alone. Set30FPS or Set60FPS is still called once, after every toggle has been written, so the order the game manager sees is the same. The color switching and pattern switching that follow are untouched.

IsModEnabled has a smaller version of the same problem. It reads RaldaraGameManager.refToGameManager.gameDataEngine.currentScore twice, once per bound. It builds the answer through a mutable result and two nested ifs. I read the score once into a local with var, so its declared type carries over, and return the condition directly: score at least modStartScore, and either modEndScore is 0 or score below modEndScore. The && short-circuits in the same place the nested if did. I keep the this. qualifiers as the original used them.

The test values pin this down well. A mod with start 30 and end 60 gives false for a score of 29, true for 30 and for 59, and false for 60. That holds under both the old nested ifs and the new expression, because the comparisons are >= against the start and < against the end. An open mod with end 0 gives true for any score from its start upward in both versions. The tests that assert these results should keep passing without any edits. A useful extra case is a score exactly at modEndScore, because that is where an off-by-one slip would show.

In UseCurrentModOnUpdate, the pattern animation and pattern scaling lines each spell out the background material three times. They rebuild a Vector2 component by component. I replace each with a compound assignment on the material property. The offset gets a Vector2 of patternSpeedX and patternSpeedY multiplied by Time.deltaTime, and the scale gets the same with the scale speeds. Vector2 multiplication by a float and Vector2 addition work component by component. So for patternSpeedX 0.5 and a frame of 0.02 seconds, the X offset still grows by 0.01, and the Y offset is handled the same way. The existing comments about accumulating offset and unbounded scale remain accurate, so they stay.

Callers are not affected. OnThisModEnable and EnableOrDissableFxEffects keep their names and public signatures, and the mission engine calls both. IsModEnabled keeps its signature and results. The game start code only sets public fields such as modStartScore, modEndScore and rotateAroundZValuesArray, and none of those change. Nothing removed was public. The removed field was private and not serialized, so no saved data or scene can depend on it.

What a test should pin down beyond the score window is the frame rate rule. With only the snow or blizzard flag on, the manager should get Set60FPS. With any one of the twelve counted flags on, it should get Set30FPS. After a mod with an effect on is followed by a mod with none, the second call should produce Set60FPS. The old code only guaranteed that last case through its reset line. The new code guarantees it because the local starts fresh on every call.

@@ -136,11 +136,6 @@
     [Header("--- cameraEffectRain02 ---")]
     public bool enableCameraRain02;
     
-    /// <summary>
-    /// Set when any checked camera effect is on; decides between 30 and 60 FPS at the end of
-    /// EnableOrDissableFxEffects.
-    /// </summary>
-    bool enable30FPS;
     
 
     
@@ -151,19 +146,10 @@
     /// </summary>
     public bool IsModEnabled()
     {
-        bool result = false;
-
-        if(RaldaraGameManager.refToGameManager.gameDataEngine.currentScore >= this.modStartScore)
-        {
-            
-            if(modEndScore == 0 || RaldaraGameManager.refToGameManager.gameDataEngine.currentScore < this.modEndScore)
-            {
-                result = true;
-            }
-            
-        }
-
-        return result;
+        var currentScore = RaldaraGameManager.refToGameManager.gameDataEngine.currentScore;
+
+        return currentScore >= this.modStartScore
+            && (modEndScore == 0 || currentScore < this.modEndScore);
     }
 
     /// <summary>
@@ -198,22 +184,8 @@
             RaldaraGameManager.refToGameManager.ChangeScaleMod(newScaleMod);
     }
 
-    /// <summary>
-    /// Only ever sets the flag, never clears it, so one enabled effect keeps 30 FPS whatever later
-    /// checks find; the caller must reset the flag first.
-    /// </summary>
-    void CheckEnable30FPSChange(bool tmpVal)
-    {
-        if (tmpVal == true)
-            enable30FPS = true;
-    }
-
-
     public void EnableOrDissableFxEffects()
     {
-        // Cleared before the checks because CheckEnable30FPSChange can only raise it.
-        enable30FPS = false;
-
         // The 8-bit snow option toggles this GameObject directly and, like the blizzard object
         // below, does not count toward the 30 FPS decision.
         RaldaraGameManager.refToGameManager.cameraNewRainEffect01GameObject.SetActive(enable8BitSnowPostFx);
@@ -227,46 +199,38 @@
             RaldaraGameManager.refToGameManager.cameraEffectDream2.Speed = dream2Speed;
         }
         RaldaraGameManager.refToGameManager.cameraEffectDream2.enabled = enableDream2PostFx;
-        CheckEnable30FPSChange(enableDream2PostFx);
-
 
         RaldaraGameManager.refToGameManager.cameraEffectChromatical.enabled = enableChromaticalPostFx;
-        CheckEnable30FPSChange(enableChromaticalPostFx);
 
         RaldaraGameManager.refToGameManager.cameraEffectSuperHexagon.enabled = enableSuperHexagonPostFx;
-        CheckEnable30FPSChange(enableSuperHexagonPostFx);
 
         RaldaraGameManager.refToGameManager.cameraEffectGlitch1.enabled = enableGlitch1PostFx;
-        CheckEnable30FPSChange(enableGlitch1PostFx);
 
         RaldaraGameManager.refToGameManager.cameraEffectArcadeFast.enabled = enableCameraArcadeFast;
-        CheckEnable30FPSChange(enableCameraArcadeFast);
 
         RaldaraGameManager.refToGameManager.cameraEffectLED.enabled = enableCameraLCD;
-        CheckEnable30FPSChange(enableCameraLCD);
 
         RaldaraGameManager.refToGameManager.cameraEffectVisionTunnel.enabled = enableVisionTunnel;
-        CheckEnable30FPSChange(enableVisionTunnel);
 
         RaldaraGameManager.refToGameManager.cameraEffectCompression.enabled = enableCameraCompression;
-        CheckEnable30FPSChange(enableCameraCompression);
 
         RaldaraGameManager.refToGameManager.cameraEffectBigFace.enabled = enableCameraBigFace;
-        CheckEnable30FPSChange(enableCameraBigFace);
 
         RaldaraGameManager.refToGameManager.cameraEffectFishEye.enabled = enableCameraFishEye;
-        CheckEnable30FPSChange(enableCameraFishEye);
 
         RaldaraGameManager.refToGameManager.cameraNewBlizzardEffectGameObject.SetActive(enableCameraBlizzard);
 
         RaldaraGameManager.refToGameManager.cameraEffectRain01.enabled = enableCameraRain01;
-        CheckEnable30FPSChange(enableCameraRain01);
 
         RaldaraGameManager.refToGameManager.cameraEffectRain02.enabled = enableCameraRain02;
-        CheckEnable30FPSChange(enableCameraRain02);
-
-        // Any one of the checked effects being on drops the frame rate to 30; with none on it goes
-        // back to 60.
+
+        // Every effect toggled above except the 8-bit snow and blizzard objects counts; any one of
+        // them being on drops the frame rate to 30, with none on it goes back to 60.
+        bool enable30FPS = enableDream2PostFx || enableChromaticalPostFx || enableSuperHexagonPostFx
+            || enableGlitch1PostFx || enableCameraArcadeFast || enableCameraLCD
+            || enableVisionTunnel || enableCameraCompression || enableCameraBigFace
+            || enableCameraFishEye || enableCameraRain01 || enableCameraRain02;
+
         if (enable30FPS)
         {
             RaldaraGameManager.refToGameManager.Set30FPS();
@@ -339,14 +303,14 @@
             // The offset accumulates on the shared background material, so the pattern keeps
             // scrolling from where it was; e.g. patternSpeedX 0.5 moves it half a texture width
             // per second.
-            RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureOffset = new Vector2(RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureOffset.x + patternSpeedX * Time.deltaTime, RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureOffset.y + patternSpeedY * Time.deltaTime);
+            RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureOffset += new Vector2(patternSpeedX, patternSpeedY) * Time.deltaTime;
         }
         
         if (usePatternScaling)
         {
             // Scale grows linearly with no bound while the mod runs; patternScaleSpeedX 0.25 adds
             // 1 to the X tiling every 4 seconds.
-            RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureScale = new Vector2(RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureScale.x + patternScaleSpeedX * Time.deltaTime, RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureScale.y + patternScaleSpeedY * Time.deltaTime);
+            RaldaraGameManager.refToGameManager.backgroundMaterial.mainTextureScale += new Vector2(patternScaleSpeedX, patternScaleSpeedY) * Time.deltaTime;
         }
         
     }
